Start in CombineChildren spells out the same work more than once. Attaching a combined mesh is written separately for the single-material and the multiple-material case, with small differences between the two, and filing an instance under its material has one path for a new material and another for a known one. Anyone changing how a combined mesh is set up has to remember both copies. Please simplify the method so each step is stated once. The result in the scene must stay the same: same objects, names, placement, materials and enabled renderers.

Start does two jobs: it groups mesh instances by material in materialToMesh, then turns each group into a combined mesh. Both carry repetition. The heavier case is the second, where the branch on materialToMesh.Count == 1 and its else each end by getting a MeshFilter, assigning the result of MeshCombineUtility.Combine to filter.mesh, and giving a renderer the material from de.Key. The calls are the same; only the game object they act on differs.

The cause is that the branch decides too much. The real question is which object receives the mesh: our own, or a new "Combined mesh" child. Everything after that is common. So I let the condition choose only the target, in the local go, and put component setup and assignment after it. go starts as gameObject and is replaced by a new child only when there is more than one material.

The two copies differ in details I have to reconcile. The single-material copy checks for an existing MeshFilter and MeshRenderer before adding them, while the other adds both outright because its object is fresh. The checked form covers both: on a new GameObject the lookups find nothing and the components are added. The single copy also sets renderer.enabled to true and the other does not. That line has to survive, because our own renderer may be among those the gathering loop switches off with curRenderer.enabled = false. On a newly added renderer, which is already enabled, it changes nothing.

The condition becomes Count > 1 instead of an else to Count == 1. These are exact complements here: the code is working on an entry de taken from the table, so the count cannot be zero. Take three children that all use one material. Today Count is 1, the first branch runs, and the mesh lands on our own object. Under the new lines Count > 1 is false, go stays gameObject, and the same mesh, material and enabled state are applied to it.

With two materials, Count is 2. Today the else side builds a "Combined mesh" child per material, parents it, resets its local transform and fills it. Under the new lines each entry creates its own child in the same way, the parenting and transform lines stay as they are, and the shared tail fills it. The shared tail never touches our own renderer in that case, since go points at the child.

One ordering detail does move. For the child objects the material is currently set before the mesh, and the shared tail sets the mesh first, as the single-material copy does. Neither assignment reads the other, so the finished object is the same. The only difference would be the half-built state of a child if Combine threw, and I see no reason to keep a second copy for that.

The grouping has a smaller version of the same problem. When materialToMesh already holds a list, the instance is added to it; when it does not, a list is created, the instance is added there too, and the list is stored. The only real decision is whether a list must be created. I test for objects being null, create and store the list in that case, and then call objects.Add(instance) once for both. For a first instance with some material, both versions end with a stored list of one element; for a second instance, both end with two, in the same order.

The gathering loop also reaches each element twice, once through a cast to MeshFilter and once through filters[i].renderer. Asking for MeshFilter components through the generic call gives a typed array, so a foreach yields filter directly and curRenderer comes from filter.renderer. The order of the array is walked as before. I use the generic lookups in the shared tail as well, which lets one lookup serve both as the existence check and as the source of filter, instead of checking, adding and fetching again.

I considered replacing the Hashtable with a typed dictionary, which would remove more casts. I leave it alone because the order in which its entries come out decides the order in which children are created, and a different collection may hand them out differently. Moving the tail into a helper method is another option, but with a single place using it, a straight run of lines inside Start reads more easily.

A test scene should pin both shapes. With one material and a parent that has no mesh of its own, the parent should gain a filter and an enabled renderer and no child should appear. With one material and a parent that has its own mesh, the parent's renderer should end up enabled even though the gathering loop turned it off. With two materials there should be two "Combined mesh" children at local zero with unit scale, each carrying its own material.

@@ -14,14 +14,13 @@
 	
 	
 	void  Start () {
-		Component[] filters  = GetComponentsInChildren( typeof(MeshFilter) );
+		MeshFilter[] filters  = GetComponentsInChildren<MeshFilter>();
 		Matrix4x4 myTransform  = transform.worldToLocalMatrix;
 		Hashtable materialToMesh  = new Hashtable();
 
-		for (int i=0;i<filters.Length;i++)
+		foreach (MeshFilter filter in filters)
 		{
-			MeshFilter filter  = (MeshFilter)filters[i];
-			Renderer curRenderer  = filters[i].renderer;
+			Renderer curRenderer  = filter.renderer;
 			MeshCombineUtility.MeshInstance instance  = new MeshCombineUtility.MeshInstance ();
 			instance.mesh = filter.sharedMesh;
 
@@ -34,16 +33,12 @@
 					instance.subMeshIndex =  System.Math.Min(m, instance.mesh.subMeshCount - 1);
 					
 					ArrayList objects  = (ArrayList)materialToMesh[materials[m]];
-					if (objects != null)
-					{
-						objects.Add(instance);
-					}
-					else
+					if (objects == null)
 					{
 						objects  = new ArrayList ();
-						objects.Add(instance);
 						materialToMesh.Add(materials[m], objects);
 					}
+					objects.Add(instance);
 				}
 				
 				curRenderer.enabled = false;
@@ -55,35 +50,31 @@
 			ArrayList elements  = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances  = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 			
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1)
+			// With a maximum of one material, just attach the mesh to our own game object
+			GameObject go  = gameObject;
+			
+			// With multiple materials to take care of, build one mesh / gameobject for each material
+			// and parent it to this object
+			if (materialToMesh.Count > 1)
 			{
-				// Make sure we have a mesh filter & renderer
-				if (GetComponent(typeof(MeshFilter)) == null)
-					gameObject.AddComponent(typeof(MeshFilter));
-				if (!GetComponent("MeshRenderer"))
-					gameObject.AddComponent("MeshRenderer");
-				
-				MeshFilter filter  = (MeshFilter)GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				renderer.material = (Material)de.Key;
-				renderer.enabled = true;
-			}
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
-			// and parent it to this object
-			else
-			{
-				GameObject go  = new GameObject ("Combined mesh");
+				go  = new GameObject ("Combined mesh");
 				go.transform.parent = transform;
                 go.transform.localScale = Vector3.one;
                 go.transform.localRotation = Quaternion.identity;
                 go.transform.localPosition = Vector3.zero;
-				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent("MeshRenderer");
-				go.renderer.material = (Material)de.Key;
-				MeshFilter filter  = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 			}
+			
+			// Make sure we have a mesh filter & renderer
+			MeshFilter filter  = go.GetComponent<MeshFilter>();
+			if (filter == null)
+				filter = go.AddComponent<MeshFilter>();
+			if (go.GetComponent<MeshRenderer>() == null)
+				go.AddComponent<MeshRenderer>();
+			
+			// Our own renderer may have been disabled above, so switch it on again
+			filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+			go.renderer.material = (Material)de.Key;
+			go.renderer.enabled = true;
 		}
 	}	
 }
